Starting a GDS queue and category refresh for an office gives back only a task id, and an empty id can mean two different things: no such office is on record, or the task could not be saved. The first is a wrong office id; the second is worth trying again. A valid id is equally silent on whether an earlier task was asked to run again or a new one was created. Callers should be able to learn which of these four cases occurred. Existing calls must keep compiling and returning the same ids.

StartUpdateAsync comes in two overloads, and both answer with a bare Guid. The one that takes a GDS and an office id looks up the office record and returns Guid.Empty when there is none. The one that takes the record either reruns the last instance and returns its GuidId, or saves a new instance and returns that GuidId, falling back to Guid.Empty when the save does not succeed. So four distinct endings collapse into two shapes: an id or an empty id.

The comment above the final return even admits the overlap: it says that Guid.Empty reports a failed save and is the same value used for an unknown office. That is the root of the problem. The code knows exactly which branch it took at the moment it returns, and then throws the knowledge away, because a Guid has no room for it. No caller can recover it afterwards without repeating the lookup, and even then the answer could have changed in between.

It matters because the two failures call for different reactions. An unknown office id is a mistake in the input, and repeating the call will not help. A failed save is probably a passing storage or concurrency matter, and repeating the call may well help. The method is called both from a diagnostic check and from an admin API controller, and in either place a person would want to be told which of the two it was.

The tempting shortcut is to throw for one of the failures, or to return some reserved non-empty Guid for it. Both would break callers that rely on the present contract: an exception would surface where an empty id is expected today, and a reserved id would look like a real task. Changing the return type of StartUpdateAsync itself is also out, since existing callers take a Guid from it. So I leave that method's signature and results alone and put a richer entry point, StartUpdateWithStatusAsync, beside it with the same two parameter lists.

The richer result is a small readonly record struct, GdsQueuesUpdateStart, with the TaskId and a status. The status is an enum with one member per ending: OfficeNotFound, RerunRequested, Created and SaveFailed. I considered a tuple with a boolean, but one boolean cannot separate four cases, and two would allow combinations that never happen. An out parameter is not possible on an async method. I keep the Enum suffix because GdsEnum and JobPriorityEnum already use it.

To avoid two copies of the logic, the real work moves under the new name and each StartUpdateAsync overload becomes a thin wrapper that awaits its counterpart and returns TaskId. The office lookup, the search for the last instance, the rerun request and the save all stay in the same order with the same arguments. The wrappers pass taskPriority on explicitly; if they left it out, the call would still compile and silently fall back to Normal, which is the one easy mistake in this arrangement.

Take the office id "ABC123" with no record behind it. Today the call returns Guid.Empty. Afterwards StartUpdateAsync still returns Guid.Empty, while StartUpdateWithStatusAsync returns Guid.Empty together with OfficeNotFound. Now let the record exist, with no earlier instance, and let SaveAsync return false. Today that is Guid.Empty again, indistinguishable from the first case; the new method pairs the same empty id with SaveFailed. If the save succeeds, both methods give the new instance's GuidId, and the status is Created.

For the rerun branch I choose the name RerunRequested rather than something like Started. What the code does there is ask the existing instance to run now, and it returns the instance's id once that request completes. Whether the run has begun, or will begin soon, is a matter for the queue, and the status should not promise more than the branch knows. Likewise, Created says only that a new instance was saved. An exception from any of the awaited calls, including cancellation, still goes straight to the caller and is not turned into a status.

Some comments have to follow. The one on the rerun branch says that the GuidId is returned, which is now only half of the answer, and the one on the save explains Guid.Empty as if it were the whole report. The file header should say that there are two entry points and how they differ. I also note on the struct that TaskId is empty for exactly the two failure statuses, so that a reader does not have to trace the branches to find out.

Tests should pin down each of the four endings through the new method: the status, and whether TaskId is empty. For each of them, StartUpdateAsync should give an id that follows the old contract, so the wrappers are covered as well. A further case should start with a priority other than Normal through the old method and check that the new instance carries it in QueuePriority, since that is where a dropped argument would show. Two starts in a row for the same office should report Created and then RerunRequested with the same id, provided the instance lookup finds a freshly saved instance, which still has to be checked.

@@ -3,6 +3,8 @@
  * overload resolves the office record from a GDS and office id and returns Guid.Empty when none is
  * found. The second overload looks for the latest task instance bound to that office. If one
  * exists, it asks that instance to run now at the given priority; if not, it saves a new instance.
+ * StartUpdateAsync gives back only the task id; StartUpdateWithStatusAsync, with the same pair of
+ * overloads, also tells which of these cases took place.
  */
 using BrivoLio;
 using MivoNix.Common;
@@ -11,6 +13,21 @@
 using EVDEFEN.Travel.DataFabric;
 
 namespace EVDEFEN.Travel.Tasks.Common;
+
+public enum GdsQueuesUpdateStatusEnum
+{
+  // No office record matches the given GDS and office id.
+  OfficeNotFound,
+  // The latest task instance of the office was asked to run now.
+  RerunRequested,
+  // A new task instance was saved.
+  Created,
+  // A new task instance was needed but could not be saved.
+  SaveFailed
+}
+
+// TaskId is Guid.Empty for OfficeNotFound and SaveFailed, and only for them.
+public readonly record struct GdsQueuesUpdateStart(Guid TaskId, GdsQueuesUpdateStatusEnum Status);
 
 public class UpdateGdsQueuesAndCategoriesTask : TaskBase
 {
@@ -30,6 +47,19 @@
     CancellationToken ct,
     JobPriorityEnum taskPriority = JobPriorityEnum.Normal)
   {
+    var start = await StartUpdateWithStatusAsync(context, gds, officeId, sourceName, userName, ct,
+      taskPriority);
+    return start.TaskId;
+  }
+
+  public static async Task<GdsQueuesUpdateStart> StartUpdateWithStatusAsync(DataContext context,
+    GdsEnum gds,
+    string officeId,
+    string sourceName,
+    string userName,
+    CancellationToken ct,
+    JobPriorityEnum taskPriority = JobPriorityEnum.Normal)
+  {
     var officeInfo = await GdsOfficeInfo.GetOfficeInfoAsync(context,
       gds,
       officeId,
@@ -38,10 +68,10 @@
 
     if (officeInfo is null)
     {
-      return Guid.Empty;
+      return new GdsQueuesUpdateStart(Guid.Empty, GdsQueuesUpdateStatusEnum.OfficeNotFound);
     }
 
-    return await StartUpdateAsync(context,
+    return await StartUpdateWithStatusAsync(context,
       officeInfo, 
       sourceName, 
       userName, 
@@ -56,8 +86,20 @@
     CancellationToken ct,
     JobPriorityEnum taskPriority = JobPriorityEnum.Normal)
   {
+    var start = await StartUpdateWithStatusAsync(context, officeInfo, sourceName, userName, ct,
+      taskPriority);
+    return start.TaskId;
+  }
+
+  public static async Task<GdsQueuesUpdateStart> StartUpdateWithStatusAsync(DataContext context,
+    GdsOfficeInfo officeInfo,
+    string sourceName,
+    string userName,
+    CancellationToken ct,
+    JobPriorityEnum taskPriority = JobPriorityEnum.Normal)
+  {
     // When an instance already exists, it is rerun instead of creating another one, and its GuidId
-    // is returned.
+    // is returned with the RerunRequested status.
     var lastTaskInstance = await TaskInstance.GetLastWorkItemWithMainItemExistsAsync(
       typeof(UpdateGdsQueuesAndCategoriesTask),
       officeInfo,
@@ -71,7 +113,8 @@
         userName, 
         ct,
         queuePriority: taskPriority);
-      return lastTaskInstance.GuidId;
+      return new GdsQueuesUpdateStart(lastTaskInstance.GuidId,
+        GdsQueuesUpdateStatusEnum.RerunRequested);
     }
     
     // The new instance is keyed by the task type's full name and bound to the office, carrying the
@@ -83,10 +126,10 @@
         QueuePriority = taskPriority
       };
 
-    // Guid.Empty reports a failed save, the same value the first overload returns for an unknown
-    // office.
+    // A failed save carries Guid.Empty, the same id as an unknown office; the status tells the two
+    // apart.
     return await taskInstance.SaveAsync(context, false, ct)
-      ? taskInstance.GuidId
-      : Guid.Empty;
+      ? new GdsQueuesUpdateStart(taskInstance.GuidId, GdsQueuesUpdateStatusEnum.Created)
+      : new GdsQueuesUpdateStart(Guid.Empty, GdsQueuesUpdateStatusEnum.SaveFailed);
   }
 }
